When an AsyncQueueTimerTick handler throws on one message, the exception escapes the timer callback. The rest of that tick's messages are never raised, the timer is not re-armed, and an unhandled exception on a timer thread normally ends the process. One bad message from one client can therefore stop delivery for all of them.

Let the owner of the queue opt in to being told which client and message failed, and with what exception. Once they opt in, the remaining messages and later ticks must carry on. Owners who do not opt in should still see the exception surface as it does today.

Each tick walks the drained messages and raises AsyncQueueTimerTick for each one with nothing around the call. The timer is re-armed by the _timer.Change call after the loop. Any exception from a subscriber therefore leaves the loop at once, skips every later message in that batch, and skips the re-arm too. Since this runs as a timer callback, there is no caller above it to catch anything, and .NET treats an unhandled exception there as fatal to the process.

Take a batch of three messages, "A", "B" and "C", with a handler that throws a FormatException on "B". Under the present lines "A" is delivered, "B" throws, "C" is never raised although it has already left the queue, and the re-arm is not reached. The messages may belong to different clients, because each item carries its own client id, so the client who sent "C" pays for what the client behind "B" sent. That is the real weakness: the failure is scoped to the whole queue when it belongs to one message.

The smallest useful scope for the catch is a single message, so I want the try inside the loop, around the Invoke. Wrapping the whole loop would keep the timer going but still lose "C" without a word, and only moving the re-arm into a finally would lose "C" and still let the exception escape the callback. With the catch inside, the loop simply moves on to the next item and then reaches the re-arm in the normal way, so no finally is needed for the handled case.

Catching alone is not acceptable, though. Swallowing the exception would turn a loud crash into messages that vanish silently, which is harder to diagnose. This class already talks to its owner through an event, so a second event, AsyncQueueTimerTickFailed, is the natural channel. Its arguments need the client id, the message text and the exception. The first two are exactly what AsyncQueueTimerTickEventArgs already holds, so I derive the new argument class from it and add only the exception.

The remaining question is what happens when nobody subscribes to the failure event. I know of a caller that subscribes only to AsyncQueueTimerTick, with a lambda that enqueues the arguments, and there are probably others like it. Such code has not said it can cope with failures, so for it I rethrow with a bare throw, which keeps the exception type and the original stack trace. Continuing is thus something the owner chooses by subscribing. I copy the event into a local before testing it for null, so that an unsubscribe on another thread between the test and the call cannot cause a null dereference.

With a subscriber on the failure event, the same batch gives "A" delivered, one failure report carrying the client id of "B", the text "B" and the FormatException, then "C" delivered, and then the timer armed again for the usual interval. Without one, the result is what it is now: "A" is delivered, the FormatException escapes, and "C" is not raised.

Two edges are worth settling. If several handlers are attached to AsyncQueueTimerTick and the first throws, the later ones still miss that one message, because a multicast Invoke stops at the first exception; I leave that alone, since the report is about the message and not about a particular subscriber. If the failure handler itself throws, that exception escapes just as a tick handler's does today. Reporting it through the same event would risk going round in circles, so I state this in the comment on the event. A failed message is not retried either, but its text is in the report if the owner wants to act on it.

A test should attach a handler that throws on the middle of three messages, subscribe to the failure event, and check that the other two arrive in order and that exactly one report comes with the right client id, text and exception instance. It should then send another message and see it delivered, which proves the timer was re-armed. The rethrow path is awkward to cover in process, because the escaping exception would probably take the test host down, so I would check that by reading. The summary at the top of the file also needs a sentence on failures, as it describes what a tick does.

@@ -2,7 +2,8 @@
  * Splits each client's incoming socket data into whole UTF-8 messages and releases them in batches
  * on a timer. Each received chunk goes into that client's buffer, and complete messages are queued
  * with the client id under a lock. Each timer tick drains the queue and raises AsyncQueueTimerTick
- * once per message.
+ * once per message. When a handler throws and AsyncQueueTimerTickFailed has a subscriber, the
+ * failure is reported there and the rest of the batch still goes out.
  */
 using System.Text;
 
@@ -19,6 +20,11 @@
     private readonly Dictionary<Guid, StringReceiveBuffer> _stringReceiveBuffer = new ();
 
     public event EventHandler<AsyncQueueTimerTickEventArgs>? AsyncQueueTimerTick;
+
+    // Raised when an AsyncQueueTimerTick handler throws. With a subscriber here, delivery goes on
+    // with the next message; without one, the exception escapes the timer callback. An exception
+    // thrown by a subscriber of this event is not caught.
+    public event EventHandler<AsyncQueueTimerTickFailedEventArgs>? AsyncQueueTimerTickFailed;
 
     public AsyncSocketServerQueue(int timerInterval, ServerSocket serverSocket, string messageDelimiter)
     {
@@ -94,9 +100,23 @@
 
         foreach (Tuple<Guid, string> item in contentsOfQueue)
         {
-            // Raises one event per message in queue order; with no subscribers the drained
-            // messages are dropped.
-            AsyncQueueTimerTick?.Invoke(this, new AsyncQueueTimerTickEventArgs(item.Item1, item.Item2));
+            try
+            {
+                // Raises one event per message in queue order; with no subscribers the drained
+                // messages are dropped.
+                AsyncQueueTimerTick?.Invoke(this, new AsyncQueueTimerTickEventArgs(item.Item1, item.Item2));
+            }
+            catch (Exception ex)
+            {
+                EventHandler<AsyncQueueTimerTickFailedEventArgs>? failedHandler = AsyncQueueTimerTickFailed;
+                if (failedHandler is null)
+                {
+                    // Nobody would learn of the failure, so it must not be swallowed.
+                    throw;
+                }
+
+                failedHandler.Invoke(this, new AsyncQueueTimerTickFailedEventArgs(item.Item1, item.Item2, ex));
+            }
         }
 
         _timer.Change(_timerInterval, Timeout.Infinite);
@@ -114,3 +134,15 @@
         Data = data;
     }
 }
+
+// Carries the client id and text of the message whose handler threw, and the exception itself.
+public class AsyncQueueTimerTickFailedEventArgs : AsyncQueueTimerTickEventArgs
+{
+    public Exception Exception { get; }
+
+    public AsyncQueueTimerTickFailedEventArgs(Guid clientId, string data, Exception exception)
+        : base(clientId, data)
+    {
+        Exception = exception;
+    }
+}
